The manual updates step works out which of its four value boxes counts as the first or last visible one in three separate places, each spelling out the boxes by hand. Those places have to agree, or keyboard focus starts on one field while the wizard believes another is first. Please give the step a single definition of its value boxes and their order, and have initial focus and both focus queries follow it. Nothing should change for users or the hosting wizard: same box focused, same answers, including when every box is hidden.

The step has four value boxes, FieldValue1TextBox to FieldValue4TextBox, and any of them can be collapsed. Three methods need to know which ones are on screen: SetFocus wants the topmost visible box, DoesFirstControlHaveFocus asks whether that same box is focused, and DoesLastControlHaveFocus asks the same about the bottommost one. Each answers by testing Visibility on the named boxes in its own hand-written chain.

The chains agree today, so I am not chasing a wrong result. The weakness is that the agreement rests on three copies. SetFocus and DoesFirstControlHaveFocus walk from box 1 to box 4, while DoesLastControlHaveFocus walks from box 4 to box 1, and nothing ties them together. If one gains a box or changes its order and another does not, the code still compiles and the step quietly contradicts itself.

That contradiction would matter because the two queries are overrides, so the wizard base presumably consults them to decide when keyboard movement should leave the step. I still have to check how it uses them. If focus lands on one box while the first-control query looks at another, moving backwards could misbehave in a way that is hard to trace back to a missing branch.

Growth is also a realistic concern. The equivalent step in the library check-out wizard already fills a seventh field. With the present shape, a fifth box here means another branch in SetFocus and another in each query, plus a rewritten final return, because that last line folds the final box and the all-hidden case into one expression.

The common idea behind all three methods is an ordered set of value boxes, so I store exactly that: a readonly TextBox array, fieldValueTextBoxes, in top to bottom order. Two small private lookups read it. GetFirstVisibleValueTextBox walks forward and GetLastVisibleValueTextBox walks backward, and each returns the first box it meets whose Visibility is Visible, or null when there is none.

The array has to be created after InitializeComponent, since the named controls are null until the markup is loaded. I assign it immediately after that call and before LocalizeUserControl, so anything that runs from localization onwards finds it ready. A field initializer is not possible, because it cannot refer to instance members, and creating the array lazily would add a state that nobody needs.

I considered one lookup with a direction flag. It would save a few lines, but a call such as a lookup with true as its argument says little at the point of use, and the loop would need index arithmetic for both directions. Two plainly named methods read better, and they sit side by side where a mismatch would be easy to spot. A LINQ query over the array would also do, but two short loops need no further import.

I also considered walking the visual tree to discover the text boxes. That would pick up a new box without any registration, but it makes the order depend on how the markup is nested, and it would sweep in any text box that is not a field value. An explicit array keeps the order a deliberate statement in the class.

The test stays on the Visibility property and does not move to IsVisible. They differ: IsVisible is false while a parent is hidden or the control is not yet presented, whereas Visibility holds only what was set on the box itself. If a query arrives before the step is on screen, IsVisible would make every box look hidden and the answers would change.

Take a case where boxes 1 and 3 are visible and boxes 2 and 4 are collapsed, with focus in box 3. At present DoesFirstControlHaveFocus stops at box 1 and returns its IsFocused, which is false, and DoesLastControlHaveFocus skips box 4, stops at box 3 and returns true. With the array, the forward lookup yields box 1 and the backward lookup skips index 3 and yields box 3, so the answers are again false and true, and SetFocus still selects box 1.

The other case worth tracing is every box collapsed. The present SetFocus leaves focusControl null and so does nothing, while both queries reach their final return and give true because the remaining box is not visible. Under the new lines both lookups return null, the existing null check in SetFocus skips the focusing, and each query returns true through its comparison with null. The comments above those queries that promise true in this case therefore stay correct.

When only one box is visible, say box 4, the forward lookup passes three collapsed boxes and returns it, and the backward lookup returns it at once. Both queries then read IsFocused from the same control, which matches the present result, where the first query falls through to its last line and the other succeeds on its opening test. First and last being the same box needs no special handling.

Nothing outside the class has to move. The constructor keeps its signature, which matters because the Localization code and the designer file of the VB6 host both create the step without arguments. The three overrides keep their signatures and results, and the array and the lookups are private. Adding a box later still needs its markup and its data handling, but for focus it becomes one more array entry.

A test should pin the behaviour and leave the array alone. On an STA thread, it can set the visibility of the boxes and go through the combinations of shown and hidden, checking that SetFocus picks the topmost visible box, that the first query agrees with it, and that the last query follows the bottommost. The gap case with boxes 1 and 3, the single box 4 and the all-hidden case are the ones I would name explicitly, since they exercise skipping in both directions and the null path.

@@ -12,6 +12,14 @@
 
     public partial class ManualUpdatesWizardStep : UiWizardStepControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The value boxes in top to bottom order. Every focus decision of this step follows this order.
+        /// </summary>
+        private readonly TextBox[] fieldValueTextBoxes;
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -21,6 +29,14 @@
             : base()
         {
             this.InitializeComponent();
+            // The named controls exist only once the markup has been loaded.
+            this.fieldValueTextBoxes = new TextBox[]
+            {
+                FieldValue1TextBox,
+                FieldValue2TextBox,
+                FieldValue3TextBox,
+                FieldValue4TextBox
+            };
             this.LocalizeUserControl();
         }
         #endregion Constructors
@@ -41,6 +57,38 @@
             // Preselects the value so typing replaces it rather than appending.
             fieldValueTextBox.SelectAll();
             fieldNameTextBlock.Focus();
+        }
+
+        /// <summary>
+        /// Finds the topmost value box that is not hidden.
+        /// </summary>
+        /// <returns>The first visible value box, or null if all of them are hidden.</returns>
+        private TextBox GetFirstVisibleValueTextBox()
+        {
+            foreach (TextBox valueTextBox in this.fieldValueTextBoxes)
+            {
+                if (valueTextBox.Visibility == Visibility.Visible)
+                {
+                    return valueTextBox;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the bottommost value box that is not hidden.
+        /// </summary>
+        /// <returns>The last visible value box, or null if all of them are hidden.</returns>
+        private TextBox GetLastVisibleValueTextBox()
+        {
+            for (int index = this.fieldValueTextBoxes.Length - 1; index >= 0; index--)
+            {
+                if (this.fieldValueTextBoxes[index].Visibility == Visibility.Visible)
+                {
+                    return this.fieldValueTextBoxes[index];
+                }
+            }
+            return null;
         }
         #endregion Private Functions
 
@@ -81,23 +129,7 @@
         {
             // Focuses the first visible value box in top to bottom order; if all four are hidden
             // nothing receives focus.
-            TextBox focusControl = null;
-            if (FieldValue1TextBox.Visibility == Visibility.Visible)
-            {
-                focusControl = FieldValue1TextBox;
-            }
-            else if (FieldValue2TextBox.Visibility == Visibility.Visible)
-            {
-                focusControl = FieldValue2TextBox;
-            }
-            else if (FieldValue3TextBox.Visibility == Visibility.Visible)
-            {
-                focusControl = FieldValue3TextBox;
-            }
-            else if (FieldValue4TextBox.Visibility == Visibility.Visible)
-            {
-                focusControl = FieldValue4TextBox;
-            }
+            TextBox focusControl = this.GetFirstVisibleValueTextBox();
 
             if (focusControl != null)
             {
@@ -114,19 +146,8 @@
         {
             // The first visible box counts as the first control; with every box hidden this
             // returns true.
-            if (FieldValue1TextBox.Visibility == Visibility.Visible)
-            {
-                return FieldValue1TextBox.IsFocused;
-            }
-            if (FieldValue2TextBox.Visibility == Visibility.Visible)
-            {
-                return FieldValue2TextBox.IsFocused;
-            }
-            if (FieldValue3TextBox.Visibility == Visibility.Visible)
-            {
-                return FieldValue3TextBox.IsFocused;
-            }
-            return (FieldValue4TextBox.Visibility != Visibility.Visible) || FieldValue4TextBox.IsFocused;
+            TextBox firstTextBox = this.GetFirstVisibleValueTextBox();
+            return (firstTextBox == null) || firstTextBox.IsFocused;
         }
 
         /// <summary>
@@ -137,19 +158,8 @@
         {
             // Mirrors DoesFirstControlHaveFocus from the bottom up; with every box hidden this
             // also returns true.
-            if (FieldValue4TextBox.Visibility == Visibility.Visible)
-            {
-                return FieldValue4TextBox.IsFocused;
-            }
-            if (FieldValue3TextBox.Visibility == Visibility.Visible)
-            {
-                return FieldValue3TextBox.IsFocused;
-            }
-            if (FieldValue2TextBox.Visibility == Visibility.Visible)
-            {
-                return FieldValue2TextBox.IsFocused;
-            }
-            return (FieldValue1TextBox.Visibility != Visibility.Visible) || FieldValue1TextBox.IsFocused;
+            TextBox lastTextBox = this.GetLastVisibleValueTextBox();
+            return (lastTextBox == null) || lastTextBox.IsFocused;
         }
 
         #endregion Base Class Overrides
